The order of the ten Q8 elements is spelled out twice: once as a run of Adds in Write and again as numbered cases in Load. Nothing ties the two together, and the comment on Write has to warn that changing one without the other swaps fields on a round trip. Please have the element order stated in a single place that both directions follow, so they cannot drift apart. The public properties, the values written, nulls included, and the handling of short or overlong segments must all stay exactly as they are.

The class holds ten string properties and moves them between named members and positions. Load turns a position into a property through a switch on the index, and Write turns properties back into positions by adding them one after another behind the "Q8" tag. Both encode the same fact, namely that LadingExceptionCode is first, PackagingFormCode second, and so on to Description in tenth place.

The weakness is that this fact exists in two independent copies. The compiler cannot help, because every property is a string and any permutation type-checks. The comment on Write admits as much when it says that reordering the Adds without matching Load would swap fields on a round trip. A warning like that is a sign that the structure should carry the rule itself.

A slip would also be quiet. If someone exchanged the Adds for DamageReasonCode and ActionCode, Write would still emit eleven values and Load would still fill ten properties. Only the meaning of two of them would be wrong, and nothing in these lines would throw. The two codes would simply arrive under each other's names.

The simplest cure is to let position be the storage. I keep one private string array with ten slots, and each property reads and writes its own slot: LadingExceptionCode is slot 0 and Description is slot 9. Load then copies element i into slot i, and Write adds the slots in order after the tag. The only remaining statement of the order is the index inside each property, which sits right beside the name it belongs to.

The other route I consider is a static table of getter and setter delegates, one pair per element, with auto-properties left in place. It also states the order once, but it needs two lambdas per element and an indirect call for what is really an array lookup. Another option is a shared helper in the base class, but that reaches beyond this class and probably touches other segments, which is more than this problem asks for. The array is smaller and easier to read.

Take a segment with two elements whose values come back from GetValue as "D" and "PLT", loaded into a fresh object. Today cases 0 and 1 run, so LadingExceptionCode is "D", PackagingFormCode is "PLT" and the other eight stay null. Write then adds "Q8", "D", "PLT" and eight nulls. With the array, slots 0 and 1 receive the same two strings, the other slots keep the null that a new string array starts with, and Write adds the same eleven values in the same sequence.

Now take twelve elements. Today the loop runs for indexes 0 to 11, and since the switch has no case for 10 or 11 and no default, those two are fetched and dropped without a call to GetValue. An array cannot be that relaxed, because slot 10 does not exist and writing to it would throw. The loop therefore needs a second bound, the array's length, and stops after index 9. The ten properties end up the same and the surplus is still ignored.

Reloading an object that already holds data deserves the same care. The comment in Load says that properties past the supplied count keep their earlier values. I must not clear the array or replace it with a new one at the start of Load, however natural that looks, since either would change this. Copying only the supplied elements into the existing array keeps it: a Description set earlier survives a two-element Load, just as it does now.

Nulls matter in Write as well. The present code adds every property whether or not it has been set, which is what holds Description at the tenth place after the tag. Looping over all ten slots without any test does the same. Skipping empty slots would shift later values forward, so the loop has no condition. The call to base.Write, the tag and the closing WriteToBuffer keep their places around it.

For callers, the ten properties keep their names, type and public getters and setters, so object initialisers, assignments and reflection over properties behave as before. One thing does differ beneath them: the values sit in one array object and not in ten separate fields. A shallow copy made with MemberwiseClone would share that array between both copies. Probably nothing clones segments that way, but it still has to be checked, along with any serializer that works on private fields.

The array is a readonly field with an initialiser, so it exists before any constructor body runs, including the base one, and no property can meet a null array. Its length is written once, at the declaration, and the bound in Load takes it from there. The indexes in the properties are plain numbers; named constants would only put ten more names between each property and its position.

Comments have to follow. The sentence about reordering the Adds stops being true once there are none, so it gives way to one saying that values go out in the order in which Load fills them. The opening description should say that the values live in one array. The remark in Load about elements past index 9 and earlier values remains accurate and can stay as it stands.

A test should pin the mapping by name, since a round trip alone would pass even if two properties had exchanged indexes. I would load ten distinct values, assert each property individually, then set each property on a fresh object and assert its place in the written values. Three further cases cover the edges: two elements over an object that already has a Description, twelve elements with the surplus ignored, and an empty object that still adds ten nulls after the tag.

@@ -1,6 +1,6 @@
 
 /*
- * Keeps a Q8 segment's ten values as strings and maps them by position in both directions. Load
+ * Keeps a Q8 segment's ten values as strings in one array; each property names its position. Load
  * reads elements 0 to 9 into LadingExceptionCode through Description. Write appends the "Q8" tag,
  * then those ten properties in the same order, and ends with WriteToBuffer. Values pass through
  * unchanged.
@@ -14,6 +14,10 @@
 	/// </summary>
 	public class Q8 : DocumentSegment
 	{
+		// One slot per element, in segment order. Each property below reads and writes its own slot,
+		// so the indexes there are the only statement of that order.
+		private readonly string[] elementValues = new string[10];
+
 		public Q8()
 		{
 			Name = "Q8";
@@ -23,74 +27,68 @@
 		/// </summary>
 		public string LadingExceptionCode
 		{
-			get;
-			set;
+			get { return elementValues[0]; }
+			set { elementValues[0] = value; }
 		}
 		public string PackagingFormCode
 		{
-			get;
-			set;
+			get { return elementValues[1]; }
+			set { elementValues[1] = value; }
 		}
 		public string LadingQuantity
 		{
-			get;
-			set;
+			get { return elementValues[2]; }
+			set { elementValues[2] = value; }
 		}
 		public string ProductServiceIDQualifier
 		{
-			get;
-			set;
+			get { return elementValues[3]; }
+			set { elementValues[3] = value; }
 		}
 		public string ProductServiceID
 		{
-			get;
-			set;
+			get { return elementValues[4]; }
+			set { elementValues[4] = value; }
 		}
 		public string LadingDescription
 		{
-			get;
-			set;
+			get { return elementValues[5]; }
+			set { elementValues[5] = value; }
 		}
 		public string DamageReasonCode
 		{
-			get;
-			set;
+			get { return elementValues[6]; }
+			set { elementValues[6] = value; }
 		}
 		public string ActionCode
 		{
-			get;
-			set;
+			get { return elementValues[7]; }
+			set { elementValues[7] = value; }
 		}
 		public string ReferenceIdentification
 		{
-			get;
-			set;
+			get { return elementValues[8]; }
+			set { elementValues[8] = value; }
 		}
 		public string Description
 		{
-			get;
-			set;
+			get { return elementValues[9]; }
+			set { elementValues[9] = value; }
 		}
 
 		/// <summary>
 		/// Null properties are still added, so Description stays the tenth value after the tag.
-		/// Reordering these Adds without matching Load would swap fields on a round trip.
+		/// Values go out in index order, the same order in which Load fills them.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
 			base.Write(w);
 
 			w.Values.Add("Q8");
-			w.Values.Add(LadingExceptionCode);
-			w.Values.Add(PackagingFormCode);
-			w.Values.Add(LadingQuantity);
-			w.Values.Add(ProductServiceIDQualifier);
-			w.Values.Add(ProductServiceID);
-			w.Values.Add(LadingDescription);
-			w.Values.Add(DamageReasonCode);
-			w.Values.Add(ActionCode);
-			w.Values.Add(ReferenceIdentification);
-			w.Values.Add(Description);
+			foreach (string value in elementValues)
+			{
+				w.Values.Add(value);
+			}
 
 			WriteToBuffer(w);
 		}
@@ -99,43 +97,11 @@
 		{
 			// Elements past index 9 are ignored, and properties past the supplied count keep their
 			// earlier values; two elements set only LadingExceptionCode and PackagingFormCode.
-			for (int i = 0; i < segment.Elements.Count; i++)
+			for (int i = 0; i < segment.Elements.Count && i < elementValues.Length; i++)
 			{
 				LightWeightElement element = segment.Elements[i];
 
-				switch (i)
-				{
-					case 0:
-						LadingExceptionCode = GetValue(element);
-						break;
-					case 1:
-						PackagingFormCode = GetValue(element);
-						break;
-					case 2:
-						LadingQuantity = GetValue(element);
-						break;
-					case 3:
-						ProductServiceIDQualifier = GetValue(element);
-						break;
-					case 4:
-						ProductServiceID = GetValue(element);
-						break;
-					case 5:
-						LadingDescription = GetValue(element);
-						break;
-					case 6:
-						DamageReasonCode = GetValue(element);
-						break;
-					case 7:
-						ActionCode = GetValue(element);
-						break;
-					case 8:
-						ReferenceIdentification = GetValue(element);
-						break;
-					case 9:
-						Description = GetValue(element);
-						break;
-				}
+				elementValues[i] = GetValue(element);
 			}
 		}
 	}
